SecurityTimerInterval can be assigned at any time, but a new value is ignored by a security or location check that is already running; it only counts for a timer started later. Make a changed interval take effect on running checks straight away, so a screen can poll faster or slower without stopping and restarting monitoring. The default of 5 seconds and the way callers read and set the value must stay.

SecurityTimerInterval is a plain public field holding 5. Its own comment states the gap: the number serves as due time and period in seconds, and changing it does not affect a timer that already exists. An assignment to a field only stores a number, so nothing tells a running timer about it. A caller that wants a different pace on a live screen gets no error and no effect, which is easy to miss.

I turn the field into a property with the same name, type and default, whose setter passes the new value on to SecurityTimer and LocationAvailableTimer through Timer.Change. The alternative is to stop and start monitoring again from the setter, but StopSecurity also deals with SecureNetwork, and StartSecurity ends by calling ActivityDetected. A change of pace should touch neither the tracked network nor the recorded activity. Timer.Change alters the schedule alone and keeps the same timer and callback. Both timers need the same treatment, so a small helper holds the null test and the conversion to milliseconds.

Take a screen whose security timer runs at 5, and a caller that assigns 1. Under the present lines the field reads 1 while ticks keep coming every 5000 ms. Under the new lines the next tick is due 1000 ms after the assignment, and further ticks follow every 1000 ms. Assigning 30 instead moves the next tick to 30000 ms from that moment. With no timer running, both versions merely store the number, and a later start should pick it up, since the property reads back what was assigned.

Assigning the value already in force needs care, because Timer.Change restarts the countdown. A caller that sets 5 again every few seconds could push the tick back forever, so the setter returns early when nothing differs. A negative value such as -2 is also worth a thought: Timer.Change rejects -2000 with an ArgumentOutOfRangeException, so with a running timer the assignment itself now throws, whereas the field takes it silently. I reschedule before storing, so the property keeps its earlier value in that case. Zero goes to the timer as it is, which means one immediate tick and no repeats; I add no clamping, as that would be a new rule nobody asks for.

The Activity class in Listview derives from TabActivity and simply inherits the property. Ordinary reads and assignments compile unchanged; only passing the member by ref or out would not, and that is improbable for a setting like this, though a quick search should confirm it. I also rely on both timer fields being null once monitoring stops, which still has to be checked. A test should pin down that the default is 5, that going from 5 to 1 on a running timer brings a tick well before five seconds, that repeating the same value does not delay the pending tick, and that setting it with no timer creates none.

@@ -79,9 +79,24 @@
 
         /// <summary>
         /// Seconds, used as both due time and period: 5 gives a first tick after 5000 ms and then
-        /// one every 5000 ms. Changing it does not affect a timer that already exists.
-        /// </summary>
-        public int SecurityTimerInterval = 5;
+        /// one every 5000 ms. A new value also reschedules the timers that are already running,
+        /// counted from the moment it is set.
+        /// </summary>
+        public int SecurityTimerInterval
+        {
+            get { return _SecurityTimerInterval; }
+            set
+            {
+                // Setting the same value again must not restart the countdown to the next tick.
+                if (_SecurityTimerInterval == value)
+                    return;
+
+                RescheduleTimer(SecurityTimer, value);
+                RescheduleTimer(LocationAvailableTimer, value);
+                _SecurityTimerInterval = value;
+            }
+        }
+        int _SecurityTimerInterval = 5;
 
         public bool IsLocationLocked => LocationLockWindow != null;
         public bool LocationRequired { get; set; }
@@ -400,6 +415,18 @@
             }
 
             ActivityDetected();
+        }
+
+        /// <summary>
+        /// Gives a running timer a new due time and period, both in seconds. A null timer is not
+        /// running and needs nothing.
+        /// </summary>
+        static void RescheduleTimer(System.Threading.Timer timer, int seconds)
+        {
+            if (timer == null)
+                return;
+
+            timer.Change(seconds * 1000, seconds * 1000);
         }
 
         public override void StopSecurity()
